Scripted input in the host can only do one thing at a time. Holding a button, pressing a key and moving an axis each run their own frames and release before returning. A scene therefore cannot hold Fire1 while the mouse moves, tap a key halfway through a charge, or aim mid-hold. Scenes need inputs that start now and end on their own after a given number of frames while other inputs and frames run. They also need a way to play on until everything started has ended. The existing blocking helpers must keep their exact timing.

Today each input helper in Host does its own frame loop. Hold sets the button down, calls Frames(frames), then sets it up. Press sets the key down, runs one frame, sets it up and runs one more. Axis sets a value, runs the frames and puts the axis back to 0. Because each helper owns the frames it runs, a caller cannot start a second input until the first has ended. Holding "Fire1" for 50 frames while sweeping "Mouse Y" is impossible: by the time Axis can run, Hold has already let go. For a host whose job is to drive scenes with scripted input, that is a real gap. Charging a shot while aiming, or tapping a key during a hold, are exactly what a player does.

The root cause is that the release of an input is tied to the call stack of the helper, not to game time. The release is the line after Frames returns. To let inputs overlap, the release has to become something that Frames itself carries out when its time comes. So I want a small queue of pending actions, each with the frame number at which it is due. Frames fires them at the end of each frame.

I count time with a frame counter that goes up right after EngineLoop.Step. A pending entry stores its due frame as the counter at scheduling time plus the requested length. At the end of each loop iteration, after the contacts have been reported, every entry whose due frame has been reached is taken out and run. I use an absolute due frame rather than a countdown that every frame decrements for one reason. An action scheduled from inside afterFrame, or from another release, must not be counted down in the same iteration it was added. With due = frame + n and n at least 1, such an entry can never fire in the frame that scheduled it.

The firing loop walks a snapshot of the queue. Each entry runs only if it can still be removed. A release that schedules something new therefore does not disturb the walk. An entry that was replaced meanwhile also never runs.

Replacement is the second rule I need. If a scene starts a 50-frame hold of "Fire1" and then calls the blocking Hold("Fire1", 5), two releases for the same button would be pending. The earlier one might end a hold the scene still wants, or the other way round. I key each scheduled input by what it controls: "button " plus the name, "key " plus the KeyCode, "axis " plus the axis name. Scheduling a new one drops any entry still waiting under the same key, so the latest start decides when that input ends. Plain scheduled actions have no key and never replace each other.

With this in place the non-blocking starters are thin: StartHold, StartPress and StartAxis set the input and schedule its undoing. The blocking helpers become "start, then run frames". Hold is StartHold followed by Frames(frames). Press is StartPress followed by Frames(2). Axis is StartAxis followed by Frames(frames). Callers that use Hold, Press and Axis today get the same timing. Take Hold("Fire1", 50) called with the counter at 0. The button goes down, the release is due at frame 50, and Frames(50) runs steps 1 to 50. The release fires at the end of the iteration in which the counter reaches 50, which is the state at which the old code would have called SetButton(false). It fires after that frame's afterFrame and contact checks, just as before. Press(KeyCode.Q) gives key down for one step, up at the end of it, then one more step with the key up, which matches the old two Frames(1) calls.

Zero and negative lengths need care. The old Hold("x", 0) pressed, ran no frames and released, so the button ended up up. If Schedule stored a due frame equal to the current frame, the release would wait for the next frame that happens to run and would leave the button down in the meantime. So Schedule runs the action at once when frames is 0 or less. This keeps Hold, Axis and the new starters consistent with today's behaviour for those values. Frames(0) or a negative count still runs no iterations.

I also want a generic After(frames, action) so a scene can do things like aim the camera at frame 20 of a hold. It is the same Schedule with no input key. Finally, a scene that has started several inputs needs a way to play until they are all over. Rather than write a new loop, I reuse Until with the condition that the queue is empty. That also inherits Until's cap of 1500 frames, so an action that keeps rescheduling itself cannot hang the run.

Other approaches suggest themselves. One is a per-input reference count so that two overlapping holds keep the button down until both end. That answers a question scenes are unlikely to ask and makes the blocking helpers' timing harder to reason about. "Latest start wins" is simpler, and it matches how the old code behaved when Hold was called twice in a row. Another idea is to leave Hold, Press and Axis as they are and only add the starters. Then the blocking forms would never see pending releases keyed to the same input, and mixing the two styles would behave differently. Routing both through Schedule keeps a single rule.

Reset must clear the queue and set the counter back to 0. Otherwise a release left over from one scene would fire in the next and flip an input that scene set itself. The order of entries in the queue is the order they were scheduled. So when several are due in the same frame they run in that order, which is deterministic and easy to predict in printed output.

Here is the new capability in numbers. With the counter at 0, StartHold("Fire1", 50) schedules the release for frame 50. Axis("Mouse Y", 10, 10) then sets the axis, schedules its reset for frame 10 and runs ten frames with both inputs active. At the end of frame 10 the axis goes back to 0 while Fire1 stays down. A following Frames(40) brings the counter to 50, at which point Fire1 is released. Under the present lines the same sequence cannot be written at all. The nearest attempt, Hold then Axis, gives fifty frames of Fire1 alone and then ten of Mouse Y alone.

A test should pin down several things. Hold, Press and Axis leave the input down for exactly the same steps as before, including the zero-frame case. An input started in the background stays active across another blocking helper and ends on its own frame. A second start on the same button replaces the first release. An action scheduled from afterFrame with a length of 1 fires at the end of the next frame, not the current one. Settle returns with nothing pending, and Reset leaves no stray release behind.

The class comment still holds: the host runs frames with scripted input. Hold's summary stays true for the blocking form, and I document the new starters, After and Settle where they are defined.

@@ -14,6 +14,18 @@
     {
         static readonly List<(string tag, GameObject target)> watched = new List<(string, GameObject)>();
         static readonly HashSet<(GameObject, GameObject)> touching = new HashSet<(GameObject, GameObject)>();
+        static readonly List<Pending> pending = new List<Pending>();
+        static int frame;
+
+        /// <summary>
+        /// Something to do once the frame count reaches its due frame; input tells which input it ends, if any.
+        /// </summary>
+        sealed class Pending
+        {
+            public string input;
+            public int due;
+            public Action action;
+        }
 
         /// <summary>
         /// Runs after each frame: the scenes play their animation events here.
@@ -25,6 +37,8 @@
             EngineLoop.Reset(7);
             watched.Clear();
             touching.Clear();
+            pending.Clear();
+            frame = 0;
             afterFrame = null;
         }
 
@@ -52,11 +66,38 @@
             watched.Add((tag, target));
         }
 
+        /// <summary>
+        /// Runs an action after the given number of frames, or at once for none. An action for an input
+        /// replaces the one still waiting for the same input, so the latest start decides when it ends.
+        /// </summary>
+        static void Schedule(string input, int frames, Action action)
+        {
+            if (input != null)
+            {
+                pending.RemoveAll(p => p.input == input);
+            }
+            if (frames <= 0)
+            {
+                action();
+                return;
+            }
+            pending.Add(new Pending { input = input, due = frame + frames, action = action });
+        }
+
+        /// <summary>
+        /// Runs an action at the end of the frame that comes the given number of frames from now.
+        /// </summary>
+        public static void After(int frames, Action action)
+        {
+            Schedule(null, frames, action);
+        }
+
         public static void Frames(int count)
         {
             for (int i = 0; i < count; i++)
             {
                 EngineLoop.Step();
+                frame++;
                 afterFrame?.Invoke();
                 foreach ((string tag, GameObject target) in watched.ToArray())
                 {
@@ -72,6 +113,13 @@
                         }
                     }
                 }
+                foreach (Pending p in pending.ToArray())
+                {
+                    if (p.due <= frame && pending.Remove(p))
+                    {
+                        p.action();
+                    }
+                }
             }
         }
 
@@ -95,13 +143,39 @@
         }
 
         /// <summary>
+        /// Plays frames until every started input has ended and every scheduled action has run,
+        /// for at most 30 s of game time.
+        /// </summary>
+        public static void Settle()
+        {
+            Until(() => pending.Count == 0);
+        }
+
+        /// <summary>
+        /// Puts a button down now; it goes up by itself after some frames, while other input goes on.
+        /// </summary>
+        public static void StartHold(string button, int frames)
+        {
+            Input.SetButton(button, true);
+            Schedule("button " + button, frames, () => Input.SetButton(button, false));
+        }
+
+        /// <summary>
         /// Holds a button for some frames, then lets it go.
         /// </summary>
         public static void Hold(string button, int frames)
         {
-            Input.SetButton(button, true);
+            StartHold(button, frames);
             Frames(frames);
-            Input.SetButton(button, false);
+        }
+
+        /// <summary>
+        /// Puts a key down now; it goes up by itself after one frame, while other input goes on.
+        /// </summary>
+        public static void StartPress(KeyCode key)
+        {
+            Input.SetKey(key, true);
+            Schedule("key " + key, 1, () => Input.SetKey(key, false));
         }
 
         /// <summary>
@@ -109,17 +183,23 @@
         /// </summary>
         public static void Press(KeyCode key)
         {
-            Input.SetKey(key, true);
-            Frames(1);
-            Input.SetKey(key, false);
-            Frames(1);
+            StartPress(key);
+            Frames(2);
+        }
+
+        /// <summary>
+        /// Sets an axis now; it goes back to 0 by itself after some frames, while other input goes on.
+        /// </summary>
+        public static void StartAxis(string axis, float value, int frames)
+        {
+            Input.SetAxis(axis, value);
+            Schedule("axis " + axis, frames, () => Input.SetAxis(axis, 0));
         }
 
         public static void Axis(string axis, float value, int frames)
         {
-            Input.SetAxis(axis, value);
+            StartAxis(axis, value, frames);
             Frames(frames);
-            Input.SetAxis(axis, 0);
         }
 
         /// <summary>
